Entity templates that the full list offers cannot all be looked up again by ID: the space base spot and the aurora road always come back as null. Every template in that list should be findable by its own name, so a name taken from it stays usable.

GetEntityTemplates finishes its list with a new SpaceBaseSpotTemplate and a new AuroraRoadTemplate, which belong to no database. EntityTemplateFromID walks databases only, and once the gate loop finds nothing it returns null. The comments beside both places admit this: the lookup cannot find the two by name. Anything that takes a template from the list, keeps its ToString text and resolves that text later therefore loses exactly these two, and null looks the same as a name that does not exist.

The cause is that the pair is known in one method and unknown in the other. I could repeat the two constructor calls at the end of the lookup, but then a third such template added to the list alone would bring the gap back. Instead I want one small private method that builds the extras, used by both the list and the lookup. Putting them into one of the databases is worse, since a database's contents are what gets saved, and these templates probably should not start appearing on disk.

The extras have to be compared last, after the gate templates. That matches their position in the list, and any database template that already answers to the same text still wins, so lookups that succeed today give the same result. The extras are built only when every database has missed, and each successful lookup of an extra hands out a fresh object, just as the list does. Callers should compare by name and not by reference. This relies on the two classes giving distinct, stable ToString texts, which still has to be checked.

Take s equal to new AuroraRoadTemplate().ToString(), with no database template of that name: the present lines give null, the new ones give an AuroraRoadTemplate. For a name that nothing carries, such as "NoSuchThing", both give null. A test should pin those two cases, the same round trip for SpaceBaseSpotTemplate, that the list still ends with the spot followed by the road, and that a database template sharing a name with an extra is the one returned.

@@ -114,9 +114,8 @@
             templates.Add(gateTemplate as GateTemplate);
         }
 
-        // These two come from no database, so EntityTemplateFromID cannot find them by name.
-        templates.Add(new SpaceBaseSpotTemplate());
-        templates.Add(new AuroraRoadTemplate());
+        // These come from no database; EntityTemplateFromID searches the same set by name.
+        templates.AddRange(BuildExtraTemplates());
 
         return templates;
     }
@@ -186,9 +185,23 @@
                 return gateTemplate as EntityTemplate;
             }
         }
-        // Also reached for the two extra templates that GetEntityTemplates appends, since they are
-        // not searched here.
+        // Searched last, as in GetEntityTemplates, so a database template of the same name wins.
+        foreach (var extraTemplate in BuildExtraTemplates())
+        {
+            if (extraTemplate.ToString() == s)
+            {
+                return extraTemplate;
+            }
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Entity templates that belong to no database, built anew on every call.
+    /// </summary>
+    private static EntityTemplate[] BuildExtraTemplates()
+    {
+        return new EntityTemplate[] { new SpaceBaseSpotTemplate(), new AuroraRoadTemplate() };
     }
 
     /// <summary>
